The vocabulary tests leave some Upgrade and Validate behaviour unchecked. The name-and-id upgrade test says a parameter new to the template keeps its template default, but nothing asserts it. The Validate tests never have more than one missing parameter at a time. So nothing pins that every missing name is reported in order, that filled ones drop out, or that a disabled parameter-set collection leaves missing as null.

In L2_UpgradeCarriesValuesByIdAndName the template gets three parameters: the bitrate matched by id, a renamed Title matched by name, and a bool that is new in this version. The bool is added with `template.AddParameter(Guid.NewGuid(), typeof(bool)).Value = true` and the returned parameter is thrown away. The comment above the upgrade call says the new bool keeps its template default, yet the test never looks at it. If Upgrade reset parameters it could not pair, for example to the type's default `false`, the test would still pass. I want to keep a handle on that parameter and assert that its value is still `true` after `saved.Upgrade(template)`. That needs the call split into a local plus an assignment, which keeps the inline comment on the assignment line. The existing assertions stay exactly as they are.

The Validate tests each build a situation where exactly one requirement is unmet: one missing name in a category, one open parameter next to a read-only one, one parameter inside a set. With one entry, the out array can only ever be a single name. That pins neither that all unmet parameters are listed, nor their order, nor that an entry disappears once its parameter gets a value. I'll add a test on a bare Codec with two required string parameters, "First" and "Second". With no values, Validate(out missing) returns false and missing is { "First", "Second" }. I expect the order to follow the order the parameters were added, but that still has to be checked against the Validate code. After `first.Value = "a"` it still returns false, with missing { "Second" } and HasUnsatisfiedRequiredParameters true. After `second.Value = "b"` it returns true, missing is null, and HasUnsatisfiedRequiredParameters is false. I use string parameters rather than int on purpose. An int parameter may count as satisfied through a default value, and that would muddy the test.

I considered folding these cases into L4_ValidateNamesMissingRequiredParameters. That test is about category prefixes and newline handling, though, and a second required parameter there would also carry the "(Video)" prefix question. A separate test keeps each failure message pointed at one behaviour. No categories are involved, so the expected names are the bare Name values, just as "Open" is reported in the read-only test.

The parameter-set test ends by disabling the collection and calling only the parameterless Validate. The out overload is the one that builds the "Tracks: Language" text, and it is worth confirming that it also skips disabled collections. So after `psc.Enabled = false` I'll also assert that Validate(out missing) returns true and that missing is null, matching the null-not-empty contract the first L4 test already pins.

No fixture helpers change and no existing assertion is loosened. Everything used here already appears in the file: AddParameter, IsRequired, Name, Value, Validate(out) and HasUnsatisfiedRequiredParameters. So the new cases exercise only the public surface the other tests already rely on.

@@ -84,7 +84,8 @@
             template.AddParameter(BitrateId, typeof(int)).Value = 8000;
             var renamed = template.AddParameter(Guid.NewGuid(), typeof(string));
             renamed.Name = "Title";          // matched by name: its id changed in the new version
-            template.AddParameter(Guid.NewGuid(), typeof(bool)).Value = true;   // new in this version
+            var added = template.AddParameter(Guid.NewGuid(), typeof(bool));
+            added.Value = true;   // new in this version
 
             // Upgrade fills the template and returns that same instance. The bitrate matches by id
             // and keeps 12000, Title matches by name, and the new bool keeps its template default.
@@ -92,6 +93,7 @@
             Assert.Same(template, upgraded);
             Assert.Equal(12000, upgraded[BitrateId].Value);
             Assert.Equal("News at Ten", renamed.Value);
+            Assert.Equal(true, added.Value);
         }
 
         [Fact]
@@ -337,6 +339,37 @@
 
             psc.Enabled = false;
             Assert.True(codec.Validate());
+            // The out overload skips the disabled collection as well and leaves missing null.
+            Assert.True(codec.Validate(out missing));
+            Assert.Null(missing);
+        }
+
+        [Fact]
+        public void L4_ValidateReportsEveryMissingParameterInOrder()
+        {
+            var codec = new Codec();
+            var first = codec.AddParameter(Guid.NewGuid(), typeof(string));
+            first.Name = "First";
+            first.IsRequired = true;
+            var second = codec.AddParameter(Guid.NewGuid(), typeof(string));
+            second.Name = "Second";
+            second.IsRequired = true;
+
+            string[] missing;
+            Assert.False(codec.Validate(out missing));
+            // Every missing parameter is reported, in the order the parameters were added.
+            Assert.Equal(new[] { "First", "Second" }, missing);
+
+            // Filling one drops only its entry; the codec is still unsatisfied.
+            first.Value = "a";
+            Assert.False(codec.Validate(out missing));
+            Assert.Equal(new[] { "Second" }, missing);
+            Assert.True(codec.HasUnsatisfiedRequiredParameters);
+
+            second.Value = "b";
+            Assert.True(codec.Validate(out missing));
+            Assert.Null(missing);
+            Assert.False(codec.HasUnsatisfiedRequiredParameters);
         }
 
         [Fact]
